When updating a standard review fails while saving tags, assigned users or freed batches, the newly added documents are taken out again, but the review has already been stored with the larger document counts. The review then claims documents it does not hold, and every retry makes the gap bigger. Stored counts must match the documents after any failed update. A failure in those later steps should leave the added documents in place, so that repeating the update finishes the job. Also, one batch that cannot be freed must not leave the remaining unassigned batches stuck as Assigned; the caller should still get the error.

The trouble sits in how much work shares one undo. For a standard review, the try block creates batches for new documents, records new sources and then calls UpdateRepository, which stores the review, saves the tags, replaces the users, removes batch assignments and frees batches. Any exception in all of that lands in the same catch, which asks the deleter to remove the details for the new inventory ids and the new sources, and then rethrows.

That undo only covers the document side. The two counts, SourceDocumentCount and DocumentCount, are raised on the review object at the start of the try, and the very first thing UpdateRepository does is write that object through _reviewRepository.Update. From then on the larger counts are stored. If UpdateTag, SetUsers or anything after them throws, the catch takes the documents out but nothing writes the old counts back.

Take a review stored with a DocumentCount of 10 and an update that finds 2 new documents, with UpdateTag throwing. Today the review is written with 12, the tag step fails, the deleter is asked to remove the 2 documents, and the stored count stays at 12 for 10 documents. The user tries again: the same 2 documents are new once more, the count is read as 12 and written as 14, and if this attempt succeeds the review holds 12 documents and says 14. Nothing in this path corrects it afterwards.

One remedy is to remember the old counts and write them back in the catch. I don't like it. It needs another write to the store at the moment when a write has just failed, and if that one fails too we are back where we started. It also leaves tags and users half replaced, since there is no equally simple way here to put those back.

The better cut is to see that the update has two parts with different needs. Documents, sources and counts describe each other and must stand or fall together. Tags, users and batch assignments do not depend on whether documents were added. So the undo should cover the first part only, and the stored review should be the last step of that part.

With that order, a failure while creating batches or sources happens before any count is written, and the deleter brings the documents back in line with what is stored. A failure of the review save itself also ends in the catch, and the counts have then presumably not been written. Once the save succeeds, the first part is complete and nothing that follows can trigger the undo.

Tags and users then run after the branch on review type, for every kind of review. The branch for other reviews keeps a plain save of the review before it, so the order for them remains review, tags, users, assignments. The method that used to do all of this loses its first statement and its ReviewObject parameter, and since it no longer saves the review I give it a name that says what it does. It is private, so no caller is touched.

Running the example again: the 2 documents go in, the review is written with 12, and UpdateTag throws. The caller still receives that exception, but the review now holds 12 documents and says 12. On the retry the 2 documents already belong to the review, so count is 0, no batches are made, the counts stay at 12 and the tags and users get their second chance. That is a visible change in behaviour: a late failure keeps the additions. I think it is the right one, because the name and instructions already survive such a failure today.

I also move the two additions down next to the save. Raising them early is harmless as long as the fetched object is thrown away, but placing them directly before the write makes the rule obvious: the counts grow when the documents are there. They no longer need the count > 0 condition, because adding 0 leaves both values alone.

The promise that a retry finishes the work has one weak spot, in SetAssignedToAvailable. By the time it runs, RemoveReviewBatchUsersNotInList has already removed the assignments and returned the affected batch ids. The loop then resets them one after another and stops at the first exception. A second update would probably not get those ids back, since the assignments that identified them are gone, so the batches behind the failing one would stay Assigned with nobody on them.

Say batches 7, 8 and 9 are affected, all Assigned, and setting the state of 8 throws. Today 7 becomes Available, 8 and 9 do not, and 9 was never even tried. With each batch tried on its own, 7 and 9 become Available and only 8 keeps its state. The caller must still learn about it, so I hold on to the first failure and rethrow it after the loop.

For that rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which preserves the type and the original stack trace. Wrapping everything in an AggregateException would change what callers catch, and a bare throw of the saved exception would reset the trace. If several batches fail, only the first error surfaces, which matches what the caller gets now. The check that only Assigned batches are reset moves unchanged into a small method per batch.

The catch keeps its deleter call and its rethrow, and its comment should now say which failures arrive there. The comment on the fetched review object also points to UpdateRepository, and the description at the top ties the undo to the whole path, so both need new wording. The constructor is not involved, so the two factories that build a ReviewUpdater go on working as they are.

Tests should pin four things. When UpdateTag or SetUsers throws on a standard review with new documents, DeleteBatchDetails is not called, the review has been saved with the grown counts and the exception reaches the caller. When creating sources throws, DeleteBatchDetails is called and _reviewRepository.Update is not. When the middle one of three affected batches fails, the other two are set to Available and that same exception comes out. And a review that is not a standard one is still saved before its tags.

@@ -2,13 +2,17 @@
  * Applies edits to an existing review. Name, instructions, tags and assigned users are always
  * saved. For standard reviews it also reruns document selection from the stored settings with the
  * given source ids. It batches only documents not yet in the review, using the update flag so
- * ordinals continue, and records newly added document sources. If that path throws, the deleter
- * removes the new batch details and the exception is rethrown. Batches whose user was unassigned
- * drop from Assigned back to Available.
+ * ordinals continue, records newly added document sources, and stores the review with its grown
+ * counts as the last of these steps. If adding documents or sources or storing the review throws,
+ * the deleter removes the new batch details and the exception is rethrown. Tags and assigned users
+ * are saved after that; a failure there leaves the added documents and the stored counts in place,
+ * so the update can be repeated. Batches whose user was unassigned drop from Assigned back to
+ * Available, and one that cannot be reset does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IXVARO.Eda.Models.ReviewProjects.Creation;
 using IXVARO.Eda.Repositories;
 using IXVARO.Eda.Repositories.Objects;
@@ -48,8 +52,8 @@
 
 		public void Update(int reviewId, string username, string name, string instructions, ICollection<Guid> assignedUsers, ICollection<int> selectedTags, ICollection<int> groupItemIds)
 		{
-			// The name and instructions change only on the fetched object; they are saved later in
-			// UpdateRepository.
+			// The name and instructions change only on the fetched object. A standard review stores
+			// them together with its new counts; any other review stores them in the else branch.
 			var review = _reviewRepository.Get(reviewId);
 			review.Name = name;
 			review.Instruction = instructions;
@@ -83,12 +87,10 @@
 
                 try
                 {
-					// Both counts grow by the new documents only. With none, no batches are made,
-					// but the rest of the update still runs.
+					// With no new documents, no batches are made, but the rest of the update still
+					// runs.
 					if (count > 0)
 					{
-						review.SourceDocumentCount = review.SourceDocumentCount + count;
-						review.DocumentCount = review.DocumentCount + count;
 						// The new batches take the updating user as creator instead of the
 						// original creator copied in RetrieveReview.
 						createReview.Creator = username;
@@ -105,10 +107,18 @@
 							_documentSourceRepository.Create(createReview.Id, createReview.DocumentSourceType, newDocSources);
 						}
 					}
-					UpdateRepository(review, reviewId, selectedTags, assignedUsers);
+
+					// The review is stored last, so the grown counts are written only once the
+					// documents and sources they describe are in place. Both counts grow by the new
+					// documents only; with none they keep their values.
+					review.SourceDocumentCount = review.SourceDocumentCount + count;
+					review.DocumentCount = review.DocumentCount + count;
+					_reviewRepository.Update(review);
 				}				
 				catch (Exception)
 				{
+					// Only failures up to and including the save of the review arrive here, so the
+					// new documents can be taken out without leaving grown counts behind.
 					// newDocSources is still null if the failure came before the source step; the
 					// deleter also gets the ids that were meant to be added.
 					_reviewDeleter.DeleteBatchDetails(reviewId, hasNewDocuments.IncludedInventoryItemIds, newDocSources);
@@ -117,17 +127,21 @@
 			}
             else
             {
-				UpdateRepository(review, reviewId, selectedTags, assignedUsers);
-			}
-		}
-
-		/// <summary>
-		/// The review and tags are saved first. Then users are replaced, batch assignments for
-		/// users not in the list are removed, and their batches are freed.
-		/// </summary>
-		private void UpdateRepository(ReviewObject reviewObj, int reviewId, ICollection<int> selectedTags, ICollection<Guid> assignedUsers)
+				_reviewRepository.Update(review);
+			}
+
+			// This part is outside the undo above on purpose. Documents, sources and counts agree
+			// by now, so a failure here must not take the new documents out again. Repeating the
+			// update finds them already in the review and does not count them twice.
+			UpdateTagsAndUsers(reviewId, selectedTags, assignedUsers);
+		}
+
+		/// <summary>
+		/// Runs once the review itself is stored. Tags are saved first. Then users are replaced,
+		/// batch assignments for users not in the list are removed, and their batches are freed.
+		/// </summary>
+		private void UpdateTagsAndUsers(int reviewId, ICollection<int> selectedTags, ICollection<Guid> assignedUsers)
         {
-			_reviewRepository.Update(reviewObj);
 			_reviewTagRepository.UpdateTag(reviewId, selectedTags);
 			_edaReviewUserRepository.SetUsers(reviewId, assignedUsers);
 			var affectedBatches = _reviewBatchUsersRepository.RemoveReviewBatchUsersNotInList(reviewId, assignedUsers);
@@ -178,16 +192,44 @@
 			return createReview;
 		}
 
+		/// <summary>
+		/// The assignments of these batches are already removed, so a repeated update cannot be
+		/// relied on to return them again. Every batch is therefore tried, and the first failure is
+		/// rethrown once the loop is done.
+		/// </summary>
 		private void SetAssignedToAvailable(IEnumerable<int> affectedBatches)
 		{
-			// Only batches in the Assigned state are reset; any other state is left as is.
+			ExceptionDispatchInfo firstFailure = null;
+
 			foreach (var batchId in affectedBatches)
 			{
-				var batch = _reviewBatchRepository.Get(batchId);
-				if (batch.ReviewBatchState == ReviewBatchState.Assigned)
-				{
-					_reviewBatchRepository.SetBatchState(batch.Id, ReviewBatchState.Available);
-				}
+				try
+				{
+					ReleaseBatch(batchId);
+				}
+				catch (Exception ex)
+				{
+					// Captured rather than stored as is, so the rethrow keeps the stack trace.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		private void ReleaseBatch(int batchId)
+		{
+			// Only a batch in the Assigned state is reset; any other state is left as is.
+			var batch = _reviewBatchRepository.Get(batchId);
+			if (batch.ReviewBatchState == ReviewBatchState.Assigned)
+			{
+				_reviewBatchRepository.SetBatchState(batch.Id, ReviewBatchState.Available);
 			}
 		}
 
